When a stream subscription step fails, the helpers let the raw exception escape and say nothing about which stream or which step was involved. In the cleanup loops, one failing unsubscribe also aborts the loop, so the remaining handles stay subscribed and keep delivering. Grain logs should show which stream and handle failed. Cleanup should still try every handle and then report all failures together. Callers will then see an InvalidOperationException or an AggregateException that wraps the original error, instead of the original exception itself.

SingleSubscribe fetches the grain's handles for the stream. With none it awaits the subscribe delegate. Otherwise it awaits resume on handles[0] and then unsubscribes every further handle in a plain foreach. UnsubscribeAll runs the same kind of loop over all handles. None of these awaits is guarded. If the provider throws, the grain gets whatever the transport or storage layer raised. That message usually names neither the stream namespace and key nor the handle concerned. The exporter grain and the scope grain both subscribe this way during activation, so such a failure shows up as an unexplained activation error.

The loops have a worse problem. Take three handles on entry where the second one's UnsubscribeAsync throws. Today the third handle is never reached. The grain ends up with two live subscriptions and duplicate deliveries, which is exactly what this helper exists to prevent, and the caller only sees the inner exception. Under the new code the failure is recorded and the loop goes on to the third handle. After the loop the caller gets an AggregateException whose message reads "1 of the duplicate subscriptions on stream {id} could not be removed." Its single inner InvalidOperationException names the handle's HandleId and the stream, and the original error sits as its inner exception. UnsubscribeAll behaves the same way, with "subscriptions" in the message. With no failures, neither loop throws and the order of unsubscribes stays as it is.

I move the loop into one private helper, UnsubscribeEach, shared by SingleSubscribe and UnsubscribeAll. The two loops are identical and must report in the same form. Writing the try/catch twice would invite drift. The helper takes the stream so it can put stream.StreamId into every message, and a short purpose text so the aggregate message says whether duplicates or all subscriptions were being removed. The failure list starts out null and is only allocated when something actually fails.

For subscribe and resume I wrap the failure in an InvalidOperationException that names the step, the stream id and, for resume, handles[0].HandleId. The original exception stays as the inner exception, so nothing is hidden from diagnostics. I could have let subscribe and resume failures through unchanged and only fixed the loops. But then a caller would get context for one kind of failure and not for the others, all from the same method. I do not retry or swallow anything. Whether to retry activation is the grain's decision, not this helper's.

A resume failure still stops before the duplicates are touched, exactly as now. Unsubscribing the extras after the kept subscription failed to resume could leave the grain with nothing to resume next time, so keeping that order is deliberate. The GetAllSubscriptionHandles calls stay unwrapped. Their failures happen before any state changes, and they already come from the stream's own lookup. Exceptions of any type are wrapped, cancellation included. The wrapping changes the exception type that callers see, and the task states that openly. The existing callers only await the task and probably do not catch specific types, but that still has to be checked. The comment above the resume call gets a clause saying that a failing unsubscribe no longer stops the ones after it. The file header gains a sentence about how failures are reported.

The new code relies on StreamId being available on IAsyncStream<T> and HandleId on StreamSubscriptionHandle<T>. Both belong to the Orleans streaming API this file already uses. List, IEnumerable and Skip come through the project's implicit usings, like Task and Guid already do here, so no import is needed.

A test should use a fake stream with three handles where the second unsubscribe throws. It should assert that the third handle was still unsubscribed, that the AggregateException holds exactly one inner exception, and that the messages contain the stream id and the failing HandleId. Further tests should check that a throwing subscribe or resume surfaces as InvalidOperationException with the original as InnerException. For the resume case, the test should also check that no duplicate handle was unsubscribed.

@@ -4,6 +4,8 @@
  * unsubscribes the rest. The overloads differ only in key type and in single or batch observer;
  * each builds the stream id and passes resume and subscribe delegates to SingleSubscribe.
  * UnSubscribeFromAll removes every handle of a stream.
+ * Failures name the stream and the failing step or handle; cleanup tries every handle before
+ * reporting all failed unsubscribes together.
  */
 using Orleans.Runtime;
 using Orleans.Streams;
@@ -43,20 +45,55 @@
         var handles = await stream.GetAllSubscriptionHandles();
         if (handles.Count == 0)
         {
-            await subscribe(stream);
+            try
+            {
+                await subscribe(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Subscribing to stream {stream.StreamId} failed.", ex);
+            }
             return;
         }
 
         // With three handles on entry, the first is resumed and the other two are unsubscribed,
-        // one after another.
-        await resume(handles[0]);
-        foreach (var handle in handles.Skip(1))
-            await handle.UnsubscribeAsync();
+        // one after another; a failing unsubscribe does not stop the ones after it.
+        try
+        {
+            await resume(handles[0]);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Resuming subscription {handles[0].HandleId} on stream {stream.StreamId} failed.", ex);
+        }
+        await UnsubscribeEach(stream, handles.Skip(1), "duplicate subscriptions");
     }
 
     private static async Task UnsubscribeAll<T>(IAsyncStream<T> stream)
     {
-        foreach (var handle in await stream.GetAllSubscriptionHandles())
-            await handle.UnsubscribeAsync();
+        var handles = await stream.GetAllSubscriptionHandles();
+        await UnsubscribeEach(stream, handles, "subscriptions");
+    }
+
+    private static async Task UnsubscribeEach<T>(IAsyncStream<T> stream, IEnumerable<StreamSubscriptionHandle<T>> handles, string purpose)
+    {
+        List<Exception>? failures = null;
+        foreach (var handle in handles)
+        {
+            try
+            {
+                await handle.UnsubscribeAsync();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(new InvalidOperationException(
+                    $"Unsubscribing {handle.HandleId} from stream {stream.StreamId} failed.", ex));
+            }
+        }
+
+        if (failures is not null)
+            throw new AggregateException(
+                $"{failures.Count} of the {purpose} on stream {stream.StreamId} could not be removed.", failures);
     }
 }
